The hero selection item cannot display an entry that carries no hero data. Binding one fails partway through, so the promotion frame and the selection marker are never refreshed and the grid gets no index back. The item's own summary allows for heroes that are not summoned, and those are the entries likely to lack this data. Such an entry should bind completely, with the level label and the experience gauge hidden because there is nothing to show in them. Both must return when the item is reused for a hero that has the data.

SetHeroData treats hero data as always present. It calls SetExpInfo, which passes _data._HeroData straight to SetupExp, and then evaluates _data._HeroData._heroInfo.hero_level as an argument to SetLv. The comment between those calls says outright that every entry bound here needs hero data. Nothing enforces that, and the summary at the top of the file says the face is marked as summoned only for the Summoned status, so entries in other states are expected. A hero the player does not have is the natural case for _HeroData to be null. How those entries are filled is decided elsewhere, so I treat that as probable.

The failure does more harm than a missing number. If SetupExp does not already throw on null, the hero_level read certainly does. Everything after that point is skipped: SetPromotion, the isSelected call that restores the marker, and the return of _unique_idx. Since grid items are reused, the item is left half updated, with the new hero's war point beside the previous hero's promotion frame and selection marker.

Take an item that last showed a hero at level 30 and is now bound to an entry whose _HeroData is null. Under the present lines the bind ends in a null reference exception, at the latest when hero_level is read, the level label still holds the text for 30, and the caller receives no index. Under the new lines the gauge and the level label are switched off, the promotion frame and marker are set from the new entry, and _unique_idx is returned. Bind the same item to a hero with hero_level 12 and both parts are switched on again, the gauge is set up from that hero's data, and the label gets BLUtils.GetLevelString(12), the same text as today.

I test the hero data itself and not the collected status. The status tells me what the face animation should look like, but the null reference is what breaks the level and the gauge. An entry that is not summoned and still carries hero data keeps its level and gauge as now, and a summoned entry that arrives without the data is covered too. The test goes into one small private method, HasHeroData, so the gauge and the label cannot disagree about when to hide.

Hiding seems better than filling in a substitute. Level 0 or level 1 with an empty bar would state something about the hero that the entry does not say. Skipping the two calls without hiding would be worse, because a reused item would go on showing the previous hero's level and experience. That is also why the active state is set on every bind, in both directions: an item switched off for one entry has to come back for the next.

The level read has to move, because today it happens in the argument list before SetLv starts running. SetLv is private, so it can take only the promotion and read hero_level itself once it knows the data is there. The colour, text and gradient handling for an entry with data stays as it is. The comment demanding hero data from every entry becomes false and is rewritten, and the summary at the top gains a sentence about the hidden parts.

One assumption needs checking: switching the gauge off goes through _expInfo.gameObject, which requires UIGagueInfo to be a Unity component. It is probably one, like the other parts of this item, but its declaration should be confirmed first. I also leave _heroInfo unguarded. Hero data that exists without it would be a malformed record and not a hero lacking data, and hiding that would only cover up a fault elsewhere.

A test should bind an entry without hero data and check that the call returns its _unique_idx, that the label and gauge objects are inactive, and that the marker follows _isSelected. It should then rebind the same item to an entry with data and check that both objects are active with the right level text. Going from a hero with data to one without matters just as much, since that is where stale values would show.

@@ -2,8 +2,10 @@
  * Fills a hero selection grid item from UIUnitData. SetHeroData stores the entry, then sets up the
  * face animation, marking it summoned only for the Summoned status. It also sets the
  * promotion-coloured name and level, stars from _starIdx, the role icon, war point, experience
- * gauge and promotion frame. Last, it restores the selection marker and returns _unique_idx to the
- * grid. isSelected writes the flag back into the entry, so the marker survives rebinding.
+ * gauge and promotion frame. An entry without hero data has no level or experience, so the level
+ * label and the gauge are hidden for it. Last, it restores the selection marker and returns
+ * _unique_idx to the grid. isSelected writes the flag back into the entry, so the marker survives
+ * rebinding.
  */
 using UnityEngine;
 using DataForm;
@@ -55,18 +57,32 @@
             BLUtils.SetStarGrade(this._sprStarList, _data._starIdx);
             BLUtils.SetupHeroRoleIcon(_spr_statusType, _data._baseUnitData.Role_Idx);
             SetWarPoint((int)_data._warPoint);
+            // The gauge and the level both come from _HeroData. Each hides itself when the entry
+            // has none, so the rest of the item is still filled.
             SetExpInfo();
-            // Both the level and SetExpInfo read _HeroData directly, so every entry bound here
-            // needs hero data.
-            SetLv(_data._HeroData._heroInfo.hero_level, _data._promotion);
+            SetLv(_data._promotion);
             SetPromotion(_data._promotion);
             isSelected(_data._isSelected);
             return _data._unique_idx;
         }
 
 
+        private bool HasHeroData()
+        {
+            return _data._HeroData != null;
+        }
+
         private void SetExpInfo()
         {
+            bool hasHeroData = HasHeroData();
+
+            // Set on every bind, because a reused item may have been hidden by its last entry.
+            _expInfo.gameObject.SetActive(hasHeroData);
+            if (!hasHeroData)
+            {
+                return;
+            }
+
             _expInfo.SetupExp(_data._HeroData);
         }
 
@@ -85,8 +101,18 @@
             _warPoint.text = BLUtils.SetCommaString(value);
         }
 
-        private void SetLv(int value, ePromotion promotion)
+        private void SetLv(ePromotion promotion)
         {
+            bool hasHeroData = HasHeroData();
+
+            // Hidden rather than given a made-up level; shown again for the next entry with data.
+            _lv.gameObject.SetActive(hasHeroData);
+            if (!hasHeroData)
+            {
+                return;
+            }
+
+            int value = _data._HeroData._heroInfo.hero_level;
             Promotion table = GameData.GetTable<Promotion>();
             _lv.color = table.GetPromotionColor(promotion);
             _lv.text = BLUtils.GetLevelString(value);
